Short hints in the boot-up dialog manager have no time limit of their own. The comment above them calls them messages shown for a short time, but a caller that wants one gone after a few seconds has to keep its own clock and ask for it to be hidden. During start-up that is awkward and easy to forget. Let a caller state how many seconds a hint should stay up, and have the manager take it down afterwards. Ordinary hints must behave as they do today, and a time limit left from an earlier hint must never close a newer hint or a message box.

ShowMessage opens the "ui_hint" dialog and hands it the text, and that is all it does. The comment above it describes a display meant for a short time, such as debug notices or download prompts, yet nothing in the method carries a duration. The manager's Update only forwards to base.Update, so there is no point in this class where a hint could expire. A caller who wants a brief notice has to remember to call HideMessageBox later.

The manager is the right owner for the clock. It already opens the hint, it already has an Update, and it knows when a hint or a message box takes over. Having DlgConfirm count the time instead would mean changing another class, and its MessageBox already takes a seconds value with a callback, which belongs to questions with buttons and not to a plain notice. I still have to check whether DlgConfirm closes plain messages by itself in some case; if it does, the expiry simply finds the dialog closed and does nothing.

I add a separate public method, ShowTimedMessage, and leave the signature of ShowMessage alone. UIManager creates this manager directly and exposes it under its concrete type, so boot-up code can reach the new method without anything being added to the base class. ShowMessage becomes a call with zero seconds, which means no limit. It still makes the same ShowDialog call and the same call on the dialog, so existing callers see the same hint, and it stays until something else hides it.

One float, mHintHideTime, is enough state. Zero means nothing is scheduled; otherwise it holds the moment at which the hint should go. I read Time.realtimeSinceStartup because a notice should last as long as the person looking at it expects, even if the time scale is altered or paused while things load. The start time plus a positive duration is always above zero, so the marker cannot collide with a real deadline. A zero, negative or NaN duration fails the seconds > 0f test and leaves the hint without a limit.

Take ShowTimedMessage("Downloading", 3f) called when the real-time clock reads 10. The deadline becomes 13. An Update at 12.9 leaves the hint alone, and the first Update at or after 13 clears the deadline and closes the dialog if it is still open. With the present code the nearest equivalent is ShowMessage("Downloading"), which opens the same hint but records no time, so an Update at 13 or at 60 does nothing about it in this class.

The real risk is a stale deadline. If a message box is raised at 12 in that example, closing "ui_hint" at 13 could remove a question nobody has answered, since the box probably uses the same dialog. So MessageBox drops the deadline before doing anything else, HideMessageBox does the same, and every new hint resets it before opening the dialog. A plain ShowMessage at 12 therefore also cancels the old limit and stays up past 13.

On expiry I close the dialog directly instead of calling HideMessageBox. That method also runs base.HideMessageBox, and whatever the base does there relates to message boxes, so I would rather not trigger it from a timer for a plain notice. I guard the close with IsDialogShow, matching the existing rule that an already closed hint is not asked to close again. One limit remains: a timed hint shown over an unanswered box takes the dialog over, as a plain hint does today, and then closes it. The method's comment says so, because the manager has no record of whether a box has been answered.

A test should pin down that a timed hint is open before its deadline and closed after it, and that a plain hint never expires. It should also show a timed hint followed by a message box, and one followed by a plain hint, with the later one still open once the first deadline has passed. All of this depends on Update being called regularly, which UIManager probably does each frame; that is worth confirming.

@@ -12,6 +12,10 @@
 {
     public class UIDlgManagerBootUp : UIDlgManager
     {
+        // Real time, in seconds since startup, at which the current hint is closed.
+        // 0 means that no hint is waiting to be closed.
+        private float mHintHideTime = 0f;
+
         /// <summary>
         /// Always null: this manager exposes no main UI camera.
         /// </summary>
@@ -36,6 +40,15 @@
         public override void Update()
         {
             base.Update();
+            if (mHintHideTime > 0f && Time.realtimeSinceStartup >= mHintHideTime)
+            {
+                mHintHideTime = 0f;
+                // The hint may have been closed by other means before its time ran out.
+                if (IsDialogShow("ui_hint"))
+                {
+                    ShowDialog("ui_hint", false);
+                }
+            }
         }
 
         public void Begin()
@@ -44,6 +57,8 @@
 
         public override void MessageBox(string msg, System.Action onOk, System.Action onCancel, int seconds, System.Action timeCallBack)
         {
+            // The time limit of an earlier hint must not close this message box.
+            mHintHideTime = 0f;
             // The base class receives the message with a null time callback, and the real
             // timeCallBack goes only to the dialog. So the countdown callback fires from
             // DlgConfirm and not from the base.
@@ -64,10 +79,27 @@
          // 短时间显示的界面，类似提示界面，（debug模式消息提示，资源下载提示等）
         public override void ShowMessage(string msg)
         {
+            // No time limit: the hint stays until it is hidden or replaced.
+            ShowTimedMessage(msg, 0f);
+        }
+
+        /// <summary>
+        /// Shows a short hint and closes it after the given number of seconds of real time.
+        /// With 0 or less the hint has no time limit. The hint takes over the "ui_hint" dialog,
+        /// so do not use it while a message box is still waiting for an answer.
+        /// </summary>
+        public void ShowTimedMessage(string msg, float seconds)
+        {
+            // Each new hint replaces the time limit of the one before it.
+            mHintHideTime = 0f;
             DlgConfirm dlg = ShowDialog("ui_hint", true) as DlgConfirm;
             if (dlg != null)
             {
                 dlg.ShowMessage(msg);
+                if (seconds > 0f)
+                {
+                    mHintHideTime = Time.realtimeSinceStartup + seconds;
+                }
             }
         }
         
@@ -75,6 +107,7 @@
         // 类似debug模式消息提示，资源下载提示等界面
         public override void HideMessageBox()
         {
+            mHintHideTime = 0f;
             base.HideMessageBox();
             // Hiding is skipped when the hint is not open, so an already closed dialog is not
             // asked to close again.
